Fountains can be used endlessly: every activation heals the creature and grants every effect again, with no limit. Level designers want to make some fountains single-use or limited-use, set per fountain in the inspector, while existing fountains keep working without limit. A fountain that has run dry should look dry, with a dimmed water tint, no glow and no idle particles, and it should do nothing when triggered. Game code that triggers fountains should be able to ask whether one is dry, and to refill it so it can be used again.

Right now `ApplyEffects` has no memory between calls. Each call adds `instantHealthRecovery` to the creature's health when that amount is positive. It then walks `effectTypes` and hands every non-null entry to the creature's `EffectHandler`, when the creature has one. Nothing is counted or switched off, so a fountain is an infinite source of healing and buffs. `ApplyEffectsToPlayer` only forwards to `ApplyEffects` with the local player's creature. That makes `ApplyEffects` the one place where a limit has to live, and both paths pick it up from there.

I want a per-fountain setting next to `effectTypes` and `instantHealthRecovery`, so designers set it the same way they set the rest of the fountain. It will be a public `maxUses` integer where zero or less means unlimited. An int field in a MonoBehaviour defaults to zero, so every fountain already placed in scenes or prefabs loads with zero and behaves exactly as today. That matters more than any other design point here, because I don't want to revisit existing content. A separate boolean for "limited" plus a count would be redundant and easy to set inconsistently, so I'm not adding one.

The remaining count goes in a private `usesLeft`, initialized from `maxUses` in `Start` just before `UpdateColor` runs. A public `IsDepleted` property reports `maxUses > 0 && usesLeft <= 0`. Testing `maxUses > 0` first means an unlimited fountain, whose `usesLeft` also sits at zero, is never reported as dry. Whatever triggers a fountain, probably an interaction or collider script, can read `IsDepleted` to skip a prompt or sound. I'm deliberately not changing `ApplyEffects` to return a bool. It is probably wired to inspector events alongside `ApplyEffectsToPlayer`, and those bindings expect void methods.

In `ApplyEffects` the depleted check comes first and returns before the healing, so a dry fountain neither heals nor grants effects. After the effect loop, a limited fountain decrements `usesLeft`, and when it reaches zero it switches to its dry look. Counting after the effects means the use that empties the fountain still fully applies. A fountain with `maxUses` of 1 therefore works exactly once, which is what a designer would expect.

For the dry look I'm adding a private `ShowDepleted`. It mirrors how `UpdateColor` treats the water. It mixes `effectColor` three quarters of the way toward gray with `Color.Lerp`, so the hue is still faintly readable, and it keeps the water sprite's own alpha the same way `UpdateColor` does. It then disables `waterLight` and stops `idleParticleSystem`. Disabling the light is cleaner than forcing its color to black, because re-enabling it restores the original intensity untouched. I'm leaving `activateParticleSystem` alone. The fountain never plays it in these lines, so whatever plays the burst probably lives elsewhere and can check `IsDepleted` itself.

A public `Refill` undoes all of that. It resets `usesLeft` to `maxUses`, re-enables the light, calls `UpdateColor` to restore the real tint, and plays the idle particles again. Routing through `UpdateColor` instead of saving the pre-depletion colors keeps one source of truth for the fountain's appearance. Calling `Refill` on an unlimited fountain is harmless: `usesLeft` stays zero, and the visuals are set to what they already are. One thing still to check is that the idle particle system normally plays on awake in the prefab, since `Refill` assumes playing is its resting state.

Two concrete cases. With `maxUses` = 2 and `instantHealthRecovery` = 10, today every call adds 10 health and applies the effects, indefinitely. With the new lines, the first call heals 10 and leaves `usesLeft` at 1. The second heals 10, leaves 0, and dims the fountain. The third returns immediately with no healing and no effects, and `IsDepleted` is true. With `maxUses` = 0 every call behaves as it does now, `IsDepleted` stays false, and `ShowDepleted` is never reached because the decrement is guarded by `maxUses > 0`.

For edge cases, a negative `maxUses` is treated like zero, meaning unlimited, because both the guard and `IsDepleted` test `> 0`. Changing `maxUses` at runtime without calling `Refill` can leave `usesLeft` out of step. Since `IsDepleted` reads both values live, raising `maxUses` on a dry fountain still reads as dry until `Refill` runs. That is acceptable, and `Refill` is the documented way back. A fountain with an empty `effectTypes` array still counts a use for its healing, which is correct, since healing is a real effect of using it.

A test should pin down a few things. A limited fountain applies its healing exactly `maxUses` times and then stops. `IsDepleted` flips only after the last use. A zero `maxUses` never depletes. After `Refill`, the water color matches what `UpdateColor` produces and the fountain can be used `maxUses` more times. Another test should check that a dry fountain leaves the creature's health and effect list unchanged.

@@ -15,7 +15,12 @@
     {
         public EffectType[] effectTypes;
         public int instantHealthRecovery;
+        // Number of times the fountain can be used before it runs dry; zero or less means unlimited.
+        public int maxUses;
 
+        public bool IsDepleted => maxUses > 0 && usesLeft <= 0;
+
+        private int usesLeft;
         private Color effectColor;
         private SpriteRenderer waterSpriteRenderer;
         private UnityEngine.Rendering.Universal.Light2D waterLight;
@@ -40,6 +45,7 @@
             {
                 effectColor = effectTypes[0].EffectIconColor;
             }
+            usesLeft = maxUses;
             UpdateColor();
         }
 
@@ -57,6 +63,26 @@
             main2.startColor = new ParticleSystem.MinMaxGradient(effectColor);
         }
 
+        private void ShowDepleted()
+        {
+            // A dry fountain keeps a faint trace of its hue so players can still tell what it
+            // used to grant; the water keeps its own alpha as in UpdateColor.
+            Color dryColor = Color.Lerp(effectColor, Color.gray, 0.75f);
+            dryColor.a = waterSpriteRenderer.color.a;
+            waterSpriteRenderer.color = dryColor;
+            waterLight.enabled = false;
+            idleParticleSystem.Stop();
+        }
+
+        // Restores all uses and the fountain's normal look after it has run dry.
+        public void Refill()
+        {
+            usesLeft = maxUses;
+            waterLight.enabled = true;
+            UpdateColor();
+            idleParticleSystem.Play();
+        }
+
         public void ApplyEffectsToPlayer()
         {
             ApplyEffects(PlayerObject.Client.CreatureLogic);
@@ -64,6 +90,12 @@
 
         public void ApplyEffects(CreatureObject creatureObject)
         {
+            // A dry fountain neither heals nor grants effects until it is refilled.
+            if (IsDepleted)
+            {
+                return;
+            }
+
             // Healing is applied before any effect, and only for positive amounts.
             if (instantHealthRecovery > 0)
             {
@@ -79,6 +111,16 @@
                     creatureObject.EffectHandler.AddEffect(effectType);
                 }
             }
+
+            // The use that empties the fountain still applies in full; only later uses are refused.
+            if (maxUses > 0)
+            {
+                usesLeft--;
+                if (usesLeft <= 0)
+                {
+                    ShowDepleted();
+                }
+            }
         }
     }
 }
